Males and females of a kind share one size today: the dimensions, the mass and the collision solids depend on the kind alone. The game already tracks each animal's sex, so a sow weighs and blocks as much as a boar.

Let callers ask for an animal's data, and build and place its solids, by sex. Females should be smaller in every dimension: 15% for boar and deer, 7% for wolves, 18% for bears, with mass following from the size. Names, temper and gaits stay common to both. Calls that give no sex must keep today's results.

At present the only key to an animal's data is AnimalKind. Get(kind) picks one entry from Defs, and that entry holds a single Length, Width and Height. MakeSolids takes the mass from Get(kind), and PlaceSolids takes its radius and offset from the same lookup. Nothing in these signatures can express that the animal is female, so both sexes get the same body. Elsewhere the program does know the difference: AnimalView picks a mesh by a.Kind and a.Male, but then fetches its def by kind alone.

The size data belongs in AnimalDef, next to the dimensions it modifies. I want one factor per kind, FemaleScale, rather than a second set of three dimensions. Real differences between the sexes vary in shape too, but a uniform factor is enough for a box and a capsule, and it keeps the table readable. The factors are 0.85 for boar and deer, 0.93 for the wolf and 0.82 for the bear. The field starts at 1, so a kind added later without a factor gets a female of the male's size instead of one with zero size.

The obvious alternative is a male parameter on Mass, SolidRadius and SolidOffset, with the factor applied inside each of them. That spreads the rule over several formulas, and any code that reads def.Height or def.Width directly would still get the male's value. ShotRunner does exactly that when it aims at an animal. If the lookup instead returns a def that already has the female's dimensions, every function that accepts an AnimalDef works on it without knowing about sex. This is why I put the choice in Get and leave Mass as it stands.

The female def is derived from the male one by a method on AnimalDef that clones the object and multiplies the three dimensions. Cloning means that Name, Corpse, Temper and the four speeds carry over, and so will any field added later. The task wants those common to both sexes, so only size may differ. The results are built once into a Females array, because Get is probably called often enough that allocating a def per call would be wasteful. The clone leaves the male def untouched, which matters because the defs are shared mutable objects.

Females is filled from Defs by a static initializer, and C# runs static field initializers in textual order. Females therefore has to stand below Defs, otherwise ConvertAll receives null and the type fails to initialize. I note that in a comment, since someone tidying the class could easily reorder the two. The arrays always have equal length, so IsValid can keep testing against Defs.Length, and the fallback to index 0 for an invalid kind works for both: an unknown female becomes a female boar.

Compatibility shapes the signatures. Get(kind) stays as its own method and forwards to the new overload with male set to true, so the fallback rule is written only once. MakeSolids and PlaceSolids gain a trailing male parameter that defaults to true. Both GameClient and the server's World call these two methods with the current argument lists, and those calls still compile and still select the entry from Defs. No caller gets a different body until it passes the animal's sex.

The boar shows the effect on mass. Its def is 1.5 by 0.62 by 0.95, and Mass multiplies the product by 120, which gives about 106.0 for either sex today. With the change, Get(kind, false) returns about 1.275 by 0.527 by 0.8075, and the same formula gives about 65.1. That is 0.85 cubed, or roughly 61% of the male. Get(kind) and Get(kind, true) both still lead to 106.0.

The bear is the strongest case. Its male def of 2.3 by 0.9 by 1.35 yields about 335.3, and today a female gets that figure as well. The factor 0.82 brings her to about 1.886 by 0.738 by 1.107 and a mass of about 184.9. MakeSolids with male false stores that lower mass in the solid. PlaceSolids with male false hands the smaller def to SolidRadius and SolidOffset. Both probably scale linearly with the dimensions, so the capsule should shrink in proportion.

One risk is that the two solid methods are called with different values for the same animal. The solid would then carry one sex's mass and the other's extents. Nothing in the two methods checks for this, so the comments on both methods say the flag must match. A similar rule applies across the network: client and server should start passing the sex together, or their collision shapes will disagree. Whether the female meshes are already drawn at a smaller size still has to be checked before the callers switch over.

Tests should pin down that Get(kind) and Get(kind, true) return the same def for every kind, and that the female def equals the male's dimensions times FemaleScale within a float tolerance, with equal names, temper and speeds. They should also check that an invalid kind with male false falls back to the female boar. For the solids, a test should compare MakeSolids without the flag to today's mass, and then check that a female placed at the same position and yaw has a narrower extent than the male.

@@ -2,33 +2,58 @@
 
 namespace GaldaLix.Shared
 {
-    /// <summary>What one kind of animal is: its names, its size in metres and its gaits in m/s.</summary>
+    /// <summary>What one kind of animal is: its names, its size in metres and its gaits in m/s.
+    ///    The two sexes of a kind have a def each, which differ in size only.</summary>
     public sealed class AnimalDef
     {
         public string Name, Corpse;
         public Temper Temper;
         public float Length, Width, Height;
+        // The female's length, width and height as a fraction of the male's.
+        public float FemaleScale = 1f;
         // Tired is the pace a run drops to once the animal is spent.
         public float WalkSpeed, TrotSpeed, RunSpeed, TiredSpeed;
+
+        /// <summary>The female's def, made from the male's: a smaller body, all else the same.</summary>
+        internal AnimalDef MakeFemale()
+        {
+            var f = (AnimalDef)MemberwiseClone();
+            f.Length *= FemaleScale;
+            f.Width *= FemaleScale;
+            f.Height *= FemaleScale;
+            return f;
+        }
     }
 
     public static class Animals
     {
-        // In AnimalKind order.
+        // In AnimalKind order; the sizes are the male's.
         static readonly AnimalDef[] Defs =
         {
-            new AnimalDef { Name = "Кабан", Corpse = "Туша кабана", Temper = Temper.Defensive,
+            new AnimalDef { Name = "Кабан", Corpse = "Туша кабана", Temper = Temper.Defensive, FemaleScale = 0.85f,
                 Length = 1.5f, Width = 0.62f, Height = 0.95f, WalkSpeed = 1.3f, TrotSpeed = 3.5f, RunSpeed = 7.5f, TiredSpeed = 4.5f },
-            new AnimalDef { Name = "Олень", Corpse = "Туша оленя", Temper = Temper.Skittish,
+            new AnimalDef { Name = "Олень", Corpse = "Туша оленя", Temper = Temper.Skittish, FemaleScale = 0.85f,
                 Length = 1.9f, Width = 0.45f, Height = 1.45f, WalkSpeed = 1.5f, TrotSpeed = 4f, RunSpeed = 10f, TiredSpeed = 5f },
-            new AnimalDef { Name = "Волк", Corpse = "Туша волка", Temper = Temper.Predator,
+            new AnimalDef { Name = "Волк", Corpse = "Туша волка", Temper = Temper.Predator, FemaleScale = 0.93f,
                 Length = 1.45f, Width = 0.38f, Height = 0.95f, WalkSpeed = 1.5f, TrotSpeed = 4.5f, RunSpeed = 9f, TiredSpeed = 5.5f },
-            new AnimalDef { Name = "Медведь", Corpse = "Туша медведя", Temper = Temper.Predator,
+            new AnimalDef { Name = "Медведь", Corpse = "Туша медведя", Temper = Temper.Predator, FemaleScale = 0.82f,
                 Length = 2.3f, Width = 0.9f, Height = 1.35f, WalkSpeed = 1.2f, TrotSpeed = 3.8f, RunSpeed = 8f, TiredSpeed = 4.5f },
         };
 
+        // The same order as Defs. Must stay below Defs: static fields are set in the order written.
+        static readonly AnimalDef[] Females = Array.ConvertAll(Defs, d => d.MakeFemale());
+
         public static bool IsValid(AnimalKind kind) => (int)kind < Defs.Length;
-        public static AnimalDef Get(AnimalKind kind) => Defs[IsValid(kind) ? (int)kind : 0];
+
+        /// <summary>The male's def, for callers to whom the sex makes no difference.</summary>
+        public static AnimalDef Get(AnimalKind kind) => Get(kind, true);
+
+        /// <summary>The def with the size of the given sex.</summary>
+        public static AnimalDef Get(AnimalKind kind, bool male)
+        {
+            var defs = male ? Defs : Females;
+            return defs[IsValid(kind) ? (int)kind : 0];
+        }
 
         // A quadruped fills about an eighth of its box, at about the density of water.
         public static float Mass(AnimalDef d) => 120f * d.Length * d.Width * d.Height;
@@ -45,21 +70,24 @@
             return t < 0.25f || t > 0.75f;
         }
 
-        public static Solid[] MakeSolids(AnimalKind kind, int id)
+        /// <summary>The solids of one animal, not placed yet; male sets the mass, and PlaceSolids
+        ///    must be given the same value.</summary>
+        public static Solid[] MakeSolids(AnimalKind kind, int id, bool male = true)
         {
             return new[]
             {
                 new Solid { Kind = SolidKind.Animal, EntityId = id, Round = true,
-                    Circles = new float[CollisionWorld.CircleStride], Mass = Mass(Get(kind)) }
+                    Circles = new float[CollisionWorld.CircleStride], Mass = Mass(Get(kind, male)) }
             };
         }
 
         /// <summary>Moves the solids to a body standing at (x, y, z) facing yaw degrees; placed
-        ///    says they are in the world already and must leave their old cells first.</summary>
+        ///    says they are in the world already and must leave their old cells first; male sets
+        ///    the size, and must be the value MakeSolids was given.</summary>
         public static void PlaceSolids(CollisionWorld world, Solid[] solids, bool placed, AnimalKind kind,
-            float x, float y, float z, float yaw)
+            float x, float y, float z, float yaw, bool male = true)
         {
-            var d = Get(kind);
+            var d = Get(kind, male);
             float r = SolidRadius(d), o = SolidOffset(d), rad = yaw * MathF.PI / 180f;
             float ax = MathF.Sin(rad) * o, az = MathF.Cos(rad) * o;
             foreach (var s in solids)
